A worker with no enabled module assigned should be told so when the Android client asks for their menu. The business error for that case already exists, but it is never raised. Such a worker gets a menu holding nothing except the waiting-room count, which looks like a normal answer and hides that the account was never set up. Please make the menu request fail with the existing "no documents assigned" error whenever the worker has no enabled module, whatever the waiting-room count is. Workers with at least one module must get the same menu as today.

The method ends with a check that is meant to catch a worker without modules: if `menu` is non-null and has entries it is returned, otherwise a `BusinessLogicException` with `BUSINESSLOGIC_USER_WITH_PIN_HAS_NO_DOCUMENTS_ASSIGNED` is thrown. The intent is plain from the comment above it. The trouble is its position. By then the last query has already put its own entry into the same list, and that entry has nothing to do with what is assigned to the worker.

The last query is a count of document heads in one status, as the file's header says. A count comes back as one row even when nothing matches, and zero is not `DBNull`, so the `dr[0] != DBNull.Value` test passes and an entry is added. After that `menu.Count` is at least 1 for every worker, and the else branch cannot be reached in practice.

Take a worker, id 7, with no enabled module, while four document heads sit in the counted status. The first query yields no rows, so `menu` is still null. The reader of the second query creates an empty list, and no count has an entry to land on. The last reader adds one entry, the final check sees a count of 1, and the worker receives a one-item menu. With zero heads waiting the outcome is the same, because the row is still there. Under the new lines the list is empty after the first query, and the exception is thrown in both cases.

For a worker with one module, the list has at least one entry after the first query, so the new check lets it pass. The remaining steps then run as they do now, and the result is that module plus the waiting-room entry. Nothing about order or counts depends on where the check sits, so this worker sees no difference.

The question the error answers is whether the worker has modules, and the first query alone settles it. That is why I put the check straight after its reader closes. I could leave it at the end and compare against 1 instead of 0, but that ties the rule to how many extra entries happen to be appended, and it would break silently if another fixed entry joined the menu or the waiting-room row were skipped. Filtering the final list for entries other than the waiting-room one has a similar weakness, since it needs to recognise a special entry that the early check never meets.

Checking early also means a rejected worker no longer costs the general settings read, the picking document count and the waiting-room count. That is a side benefit and not the reason. The throw happens outside the reader's `using` block, so the reader is already disposed at that point, and `GetMenuForWorker` documents that its connection and command are disposed on a throw as well.

With the check in that place, the lazy creation of `menu` stops making sense. Today the list starts as null, and three separate lines create it on demand, one in each reader. The one in the second reader is what turns "no modules" into an ordinary empty list and carries it further down. I start with an empty list instead, so that the check is a simple `Count == 0`, and the three null tests go away along with the comments that explain them. Leaving them would suggest that a null list can still reach those readers, which is no longer so.

The first reader skips rows whose `id` is null. Such a row adds nothing, so a worker who has only rows of that kind also ends with an empty list and gets the error. That is the right reading, because a row without a module is not an assignment. At the end, a plain `return menu` is enough: at least one module got past the check, and merging repeated entries folds them into the first one, so it cannot empty the list.

The visible change for callers is that a request which returned a one-item menu now raises the business error. `AndroidCommonApi` returns the result of `GetMenuForWorker` directly, so the exception passes through there. Whether the layer above turns a `BusinessLogicException` into a proper client message still has to be checked, though the error code exists for exactly this case and so it probably does. I reuse that code unchanged and state the rule in the method's documentation and in the file's header, since the order of the steps now carries meaning.

A test should pin down three cases against a small database. A worker without modules gets the exception with that error code, once with heads waiting and once with none. A worker whose only module is not enabled gets the same. A worker with one enabled module and no active picking documents still gets two entries, the module first and the waiting-room count last. The last case guards against a check that confuses "no orders" with "no modules".

@@ -4,8 +4,10 @@
  * text and clear its parameters before each query, so every step runs on the same open connection.
  * Menu building runs three queries in a fixed order: the modules assigned to the worker, the
  * number of active picking documents per module, and a count of document heads in one status. Menu
- * entries repeated by the joins are merged between the second and third queries. The setting
- * readers return empty objects or lists when nothing matches.
+ * entries repeated by the joins are merged between the second and third queries. A worker without
+ * any enabled module is rejected right after the first query, so the entry made from the third
+ * query never stands alone in a menu. The setting readers return empty objects or lists when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,17 @@
         /*##########################################################################################################*/
         //Funkcija na podlagi ID-ja delavca vrne seznam meniejev s katerimi razpolaga
         /*##########################################################################################################*/
+        /// <summary>
+        /// Returns the worker's modules with their order counts, followed by one entry that holds
+        /// the number of files in the waiting room.
+        /// </summary>
+        /// <exception cref="BusinessLogicException">
+        /// The worker has no enabled module assigned, whatever the waiting room holds.
+        /// </exception>
         public static List<WorkerMenu> GetWorkerMenu(SqlCommand command, int workerId)
         {
-            // Stays null until the first row is read; the second step creates the list if the
-            // first query returned nothing, so the merge step always has a list to copy.
-            List<WorkerMenu> menu = null;
+            // Holds only the worker's modules until the waiting-room entry is appended at the end.
+            List<WorkerMenu> menu = new List<WorkerMenu>();
 
             /* Najprej vrnemo menije s katerimi ima delavec dostop */
             command.CommandText = @"SELECT document_erp_setting.id, document_erp_setting.erp_document_type, document_erp_setting.id_document_type, 
@@ -69,8 +77,6 @@
             {
                 while (reader.Read())
                 {
-                    if (menu == null) menu = new List<WorkerMenu>();
-
                     // Rows with a null module id are skipped; the order count starts at zero and
                     // is filled only by the next query.
                     if (reader["id"] != DBNull.Value)
@@ -92,6 +98,12 @@
                 }
             }
 
+
+            // A worker without modules is reported as a business error. This has to be decided
+            // here, while the list holds nothing but modules: the waiting-room entry appended
+            // below does not depend on the worker, so afterwards the list is never empty.
+            if (menu.Count == 0)
+                throw new BusinessLogicException(WMS.Domain.Enumerators.EnumErrorMsg.BUSINESSLOGIC_USER_WITH_PIN_HAS_NO_DOCUMENTS_ASSIGNED);
 
             // Read through the same command; it decides below whether picking documents without a
             // worker link are counted for this worker.
@@ -125,10 +137,6 @@
 
             using (SqlDataReader reader = command.ExecuteReader())
             {
-                // Created here in case the first query returned no rows, so the lookup and merge
-                // below work on an empty list instead of null.
-                if (menu == null) menu = new List<WorkerMenu>();
-
                 while (reader.Read())
                 {
                     // Each count row is copied onto every menu entry whose id_picking_erp_setting
@@ -189,8 +197,6 @@
             {
                 while (dr.Read())
                 {
-                    if (menu == null) menu = new List<WorkerMenu>();
-
                     if (dr[0] != DBNull.Value)
                     {
                         menu.Add(new WorkerMenu
@@ -205,12 +211,9 @@
                 }
             }
 
-            // An empty result is reported as a business error saying the worker has no documents
-            // assigned.
-            if (menu != null && menu.Count > 0)
-                return menu;
-            else
-                throw new BusinessLogicException(WMS.Domain.Enumerators.EnumErrorMsg.BUSINESSLOGIC_USER_WITH_PIN_HAS_NO_DOCUMENTS_ASSIGNED);
+            // At least one module is certain here: a worker without modules was rejected after the
+            // first query, and merging keeps the first entry of every module.
+            return menu;
         }
 
         /// <summary>
